HTML documents whose meta tag is about UTF-16 come out unreadable when they have no byte order mark. If the tag is written one byte per letter but names UTF-16 or UTF-32, the text turns into unrelated characters. If the tag is itself written in UTF-16, it is missed and the text is read as windows-1251. In the first case the text should be read as UTF-8 when the bytes are valid UTF-8, otherwise as windows-1251. In the second it should be read in the byte order the tag is written in, whatever charset it names. Other documents must read as they do today.

The choice of encoding is a chain of three: a byte order mark, then the meta charset, then windows-1251. The middle link is the weak one. FromMeta decodes the first 4096 bytes as ASCII, looks for the tag with the charset regex and returns whatever Encoding.GetEncoding makes of the captured name. It never asks whether that name can be true of the bytes it has just read, and it never considers that the tag may be written in something other than one byte per letter.

The first failure follows directly. If the regex matches in the ASCII reading, every letter of the tag takes one byte. A name such as utf-16 is then refuted by the very match that produced it, yet it is used. This is an easy state for a report to get into: a tool that builds the HTML in memory as UTF-16 puts that name in the tag, and the result is probably saved in another encoding afterwards.

Take the bytes of `<meta charset="utf-16">` in ASCII followed by the word Акт in UTF-8, which is D0 90 D0 BA D1 82. Today the name resolves to little-endian UTF-16, and the whole document is decoded in pairs: the first pair, 3C 6D, becomes the single character U+6D3C, and nothing after it is legible either. With the name rejected and the bytes checked, the content is valid UTF-8 and both the tag and Акт come out right. If the same word is saved in windows-1251 it is C0 EA F2; C0 is never legal in UTF-8, so the check fails and the existing default decodes it correctly.

The second failure is the mirror image. A little-endian UTF-16 document without a mark starts with 3C 00 6D 00, so the ASCII reading has a NUL after every letter and the regex cannot find `<meta`. FromMeta returns null, windows-1251 takes over, and the caller gets text with NULs between the Latin letters and pairs of wrong characters for the Cyrillic ones. Searching again in both UTF-16 byte orders finds the tag, and the order in which it is found is the encoding of the document. In the big-endian form, 00 3C reads as U+3C00 in the little-endian attempt, so that attempt misses and the next one matches.

For the contradicted name I could simply return null and let windows-1251 apply. That is a small fix, but it would garble the UTF-8 files, which are at least as likely as the windows-1251 ones. Always assuming UTF-8, as browsers do for such a tag, would garble the others, and this class already treats windows-1251 as the usual encoding of reports. A strict UTF-8 check separates the two well, because ordinary Cyrillic text in windows-1251 hardly ever forms valid UTF-8 sequences. When the bytes are pure ASCII, both choices give the same text.

To recognise a name that cannot be true, I prefer asking the encoding how many bytes it needs for a plain letter over comparing names. UTF-16 has several aliases and two byte orders, and UTF-32 fails in the same way; all of them need more than one byte for the letter m, while UTF-8 and the windows code pages need one. Names that pass this test are returned exactly as before, and an unknown name still ends in the ArgumentException handler and the default.

When the tag is legible only in UTF-16, I ignore the name in it. Even if it says windows-1251, the bytes have already shown otherwise. The extra search cannot take over an ordinary one-byte document, since matching `<meta` in UTF-16 requires a zero byte beside each letter. The ASCII reading also stays first, so any document whose tag is found today never reaches the new search.

Some limits remain. The scan still covers 4096 bytes, which is 2048 characters in UTF-16, so a tag further down is missed. A UTF-16 document with neither a mark nor a meta charset still gets windows-1251. The strict check goes through the whole content once more, but only when the tag names an impossible encoding. The comments that describe the default and the declared encoding need to be adjusted, because a declaration can now be overruled. DocumentViewInfoFactory calls Get with the document alone, and that signature does not move.

Tests should pin down a one-byte tag naming utf-16 over UTF-8 content and over windows-1251 content, and the same with utf-32. They should cover unmarked UTF-16 in both byte orders, including one whose tag names windows-1251. Alongside these belong the cases that must hold still: a utf-8 and a windows-1251 tag that tell the truth, an unknown name, no tag at all, empty content, and a marked file whose mark wins over its tag.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Core.Tool.Html: the text of a document kept as HTML, in the encoding the document says it has (its
-// byte order mark or its meta charset); reports of the authorities without either are in windows-1251.
+// byte order mark or its meta charset); reports of the authorities without either are in windows-1251. A meta charset that
+// contradicts the bytes it is written in gives way to them.
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
     {
         private static readonly Regex charset = new Regex(@"<meta[^>]+charset\s*=\s*[""']?([\w-]+)", RegexOptions.IgnoreCase);
         private static readonly Encoding defaultEncoding = Encoding.GetEncoding(1251);
+        // Throws on bytes that are not valid UTF-8 instead of replacing them.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding[] wideEncodings = {Encoding.Unicode, Encoding.BigEndianUnicode};
 
         public string Get(IDocument document)
         {
@@ -24,7 +28,7 @@
             // of an exception.
             var bytes = document.GetContent() ?? new byte[0];
             // A byte order mark wins over a meta charset, and the 1251 default applies only when
-            // neither is found. The preamble length is nonzero only when a mark matched, so the
+            // neither gives an encoding. The preamble length is nonzero only when a mark matched, so the
             // mark's bytes are left out of the decoded text.
             var encoding = FromByteOrderMark(bytes, out var preambleLength) ?? FromMeta(bytes) ?? defaultEncoding;
             return encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
@@ -49,18 +53,54 @@
 
         private static Encoding FromMeta(byte[] bytes)
         {
-            // Only the first 4096 bytes are scanned. Any non-ASCII byte decodes to '?', which
-            // cannot break a match on the ASCII tag text.
-            var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 4096));
-            var match = charset.Match(head);
-            if (!match.Success) return null;
+            var name = FindCharset(bytes, Encoding.ASCII);
+            if (name == null) return FromWideMeta(bytes);
             try
             {
                 // An unknown charset name makes GetEncoding throw an ArgumentException, so the
                 // document falls back to the default encoding.
-                return Encoding.GetEncoding(match.Groups[1].Value);
+                var encoding = Encoding.GetEncoding(name);
+                // The tag was just read one byte per letter, so a UTF-16 or UTF-32 name in it
+                // cannot be true, and the bytes themselves have to tell.
+                return IsWide(encoding) ? FromContent(bytes) : encoding;
             }
             catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static Encoding FromWideMeta(byte[] bytes)
+        {
+            // A tag that is legible only in UTF-16 shows the byte order by itself, so the name
+            // in it does not matter.
+            foreach (var encoding in wideEncodings)
+                if (FindCharset(bytes, encoding) != null) return encoding;
+            return null;
+        }
+
+        private static string FindCharset(byte[] bytes, Encoding encoding)
+        {
+            // Only the first 4096 bytes are scanned. Bytes the encoding cannot read decode to a
+            // replacement character, which cannot break a match on the ASCII tag text.
+            var head = encoding.GetString(bytes, 0, Math.Min(bytes.Length, 4096));
+            var match = charset.Match(head);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static bool IsWide(Encoding encoding)
+        {
+            return encoding.GetByteCount("m") > 1;
+        }
+
+        private static Encoding FromContent(byte[] bytes)
+        {
+            try
+            {
+                strictUtf8.GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
             {
                 return null;
             }
